When UpgradeRectangle meets a rectangle stored as X and Y, or as left, top, right and bottom edges, it writes nulls for the members it does not recognise and drops the numbers that described them. The item then loses its position or its size during the upgrade, although the JSON held enough to know both. Such rectangles should upgrade to a complete left, top, width and height whenever the stored numbers allow it. Rectangles that already carry those four members must come out exactly as today, and a member that cannot be determined should still be null.

UpgradeRectangle builds a fresh object with four members: left, top, width and height. For each it tries the capitalized key and then the lower-case one, and it puts the new object in place of the old. Nothing else from the old rectangle survives, as the comment in the method says. That is fine while every input uses those four names, but it is lossy for any other way of writing a rectangle.

Two other ways are ordinary. The .NET RectangleF type has settable X and Y members, with Left and Top as read-only views of them, so JSON written with X, Y, Width and Height is quite natural. The other is a box given by its edges, with Right and Bottom in place of the size. I have no evidence of how often older documents use either, but the method meets both with silent loss, which is the worst reaction an upgrade step can have.

Take {"Left":10,"Top":5,"Right":13,"Bottom":9}. Under the present lines left is 10 and top is 5, but both lookups for the width and both for the height find nothing, so width and height are written as null. Right and Bottom are not copied. After the assignment the 13 and the 9 are gone, and no later step can recover the size from that rectangle.

With the new lines the same input gives left 10, top 5, width 3 and height 4, because 13 minus 10 and 9 minus 5 supply the missing members. In the same way {"X":10,"Y":5,"Width":3,"Height":4} gives null for left and top today, and gives 10 and 5 afterwards. The derived sizes are stored as floating-point numbers, so they may be printed as 3.0 and 4.0, which is the same value in JSON.

The natural home for this is UpgradeRectangle itself. Callers pass it textRectangle and bounds, and several item converters reach it for sourceRectangle, so one change serves all of them without touching a signature. Teaching each converter to translate its own rectangle first would repeat the same arithmetic and leave the helper just as lossy for the next caller.

I also consider simply copying the unknown keys across, so that nothing is lost. That keeps the data but does not finish the upgrade: the result still has null for width, and whoever reads the new shape has to know about Right as well. The purpose of the method is to hand on one shape, so resolving the values here is the better contract.

The order of precedence matters more than the arithmetic. Today Left beats left, and that has to hold. I put the accepted names for each member into a small ordered array, with the existing pair first and X and x after it. A rectangle that holds both Left and X therefore keeps using Left, exactly as now, and the aliases only speak when the present code would have found nothing at all.

Right and Bottom follow the same idea. They are looked up every time, but they are used only when a member was not found by name. If a rectangle has Left 10, Width 3 and Right 20, the width stays 3. The stored data contradicts itself there, and I would rather keep the answer the method already gives than choose a new winner.

One subtraction covers more than the width. The far edge minus the near edge is the extent, and the far edge minus the extent is the near edge. So {"Right":13,"Bottom":9,"Width":3,"Height":4} can yield left 10 and top 5 with the same helper. I read all six raw values before building the new object, so a derived left is never fed back into a derived width, and the outcome does not depend on the order of the initializer.

Explicit nulls need care. A property holding a JSON null comes back from the indexer as a token, not as a C# null, so {"Left":null,"left":7} gives null today, and the null-coalescing operator never reaches the 7. I keep that by treating any key that is present as found. It is a slightly odd rule, but changing it would alter results for inputs that are already handled, which is not what this is for.

The subtraction must not bring in new failures either. Converting a null token to a double would throw, and an input such as {"Left":null,"Right":13} passes through the present lines quietly with a null width. So I subtract only when both tokens are integers or floats; otherwise the helper returns null and the member is written as null, as it is now. Numbers held as strings are still copied when found by name, but they are not used in arithmetic.

I do the subtraction in double, because JSON numbers are commonly parsed that way and float would add avoidable rounding. I do not reorder edges: Left 10 with Right 4 gives a width of -6, which is also what RectangleF.FromLTRB would produce. Swapping the sides would hide a mirrored or broken rectangle behind a plausible one, and the present code does not judge the sign of a stored width either.

The failure on an absent rectangle stays where it is. If the named property is missing, the first lookup today dereferences null, and the first lookup in the new code does the same. Whether a converter checks for the property beforehand still has to be checked, but nothing here depends on it. The comment in the method and the summary at the top both describe the narrower behaviour, so both need to follow the code.

Tests should pin the mixed-case example from the comment first, {"Left":10,"top":5,"Width":3,"height":4}, since that is the promise to existing data. Next come the edge form and the X and Y form with the values above, and the right-and-width form. After that I want the conflicts: Left beside X, and Width beside a disagreeing Right. Last are a rectangle with only Left, which must still give null for the other three, and an explicit null beside a far edge, which must give null without throwing.

@@ -1,6 +1,8 @@
 /*
  * Provides static helpers used while upgrading item JSON to version 5. UpgradeRectangle rewrites a
- * rectangle under lower-case keys. UpgradeRotation builds a text item from its JSON, measures it
+ * rectangle under lower-case left, top, width and height keys; it also accepts x and y for the
+ * position, and works out a missing member from the right and bottom edges when the stored numbers
+ * allow it. UpgradeRotation builds a text item from its JSON, measures it
  * through its item handler and returns how far its position must shift to account for rotation.
  * SetPrintAreaTransform stages a translation in two temporary "$transform" properties, which
  * ApplyPrintAreaTransform later adds into the item's transform and removes. For an offset to take
@@ -22,6 +24,16 @@
         private const string _translateXProperty = "$transform.translateX";
         private const string _translateYProperty = "$transform.translateY";
 
+        // Accepted names of each rectangle member, in order of precedence.
+        private static readonly string[] _leftKeys = { "Left", "left", "X", "x" };
+        private static readonly string[] _topKeys = { "Top", "top", "Y", "y" };
+        private static readonly string[] _widthKeys = { "Width", "width" };
+        private static readonly string[] _heightKeys = { "Height", "height" };
+
+        // The far edges are never written out. They only help to work out a missing member.
+        private static readonly string[] _rightKeys = { "Right", "right" };
+        private static readonly string[] _bottomKeys = { "Bottom", "bottom" };
+
         public static void UpgradeSourceRectangle(JObject itemJObject)
         {
             UpgradeRectangle(itemJObject, "sourceRectangle");
@@ -29,16 +41,27 @@
 
         public static void UpgradeRectangle(JObject itemJObject, string propertyName)
         {
-            // Capitalized keys win over lower-case ones and all other keys are dropped, so
+            // Capitalized keys win over lower-case ones, and left and top win over x and y, so
             // {"Left":10,"top":5,"Width":3,"height":4} becomes
             // {"left":10,"top":5,"width":3,"height":4}.
             var sourceRectangle = itemJObject[propertyName];
+            var left = FindRectangleValue(sourceRectangle, _leftKeys);
+            var top = FindRectangleValue(sourceRectangle, _topKeys);
+            var width = FindRectangleValue(sourceRectangle, _widthKeys);
+            var height = FindRectangleValue(sourceRectangle, _heightKeys);
+            var right = FindRectangleValue(sourceRectangle, _rightKeys);
+            var bottom = FindRectangleValue(sourceRectangle, _bottomKeys);
+
+            // A member that is not stored is taken from the far edge, so
+            // {"Left":10,"Top":5,"Right":13,"Bottom":9} gets width 3 and height 4. A stored member
+            // always wins over a derived one, and a member that cannot be derived is written as
+            // null. All other keys are dropped.
             var newRectangle = new JObject
             {
-                ["left"] = sourceRectangle["Left"] ?? sourceRectangle["left"],
-                ["top"] = sourceRectangle["Top"] ?? sourceRectangle["top"],
-                ["width"] = sourceRectangle["Width"] ?? sourceRectangle["width"],
-                ["height"] = sourceRectangle["Height"] ?? sourceRectangle["height"]
+                ["left"] = left ?? SubtractFromFarEdge(right, width),
+                ["top"] = top ?? SubtractFromFarEdge(bottom, height),
+                ["width"] = width ?? SubtractFromFarEdge(right, left),
+                ["height"] = height ?? SubtractFromFarEdge(bottom, top)
             };
 
             itemJObject[propertyName] = newRectangle;
@@ -184,5 +207,37 @@
             itemJObject.Remove(_translateXProperty);
             itemJObject.Remove(_translateYProperty);
         }
+
+        private static JToken FindRectangleValue(JToken rectangle, string[] keys)
+        {
+            // The first key that is present wins. A key that holds a JSON null counts as present,
+            // so {"Left":null,"left":7} yields the JSON null and not 7.
+            foreach (var key in keys)
+            {
+                var value = rectangle[key];
+                if (value != null)
+                    return value;
+            }
+
+            return null;
+        }
+
+        private static JToken SubtractFromFarEdge(JToken farEdge, JToken value)
+        {
+            // Far edge minus near edge is the extent, and far edge minus extent is the near edge,
+            // so one subtraction serves both. The sign is kept: a right edge of 4 with a left edge
+            // of 10 gives a width of -6.
+            if (!IsNumber(farEdge) || !IsNumber(value))
+                return null;
+
+            return farEdge.Value<double>() - value.Value<double>();
+        }
+
+        private static bool IsNumber(JToken token)
+        {
+            // Missing values, JSON nulls and strings take no part in the arithmetic.
+            return token != null
+                && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float);
+        }
     }
 }
